Scanning a label that is not an asset code currently breaks the lookup. A code with no hyphen makes the split throw before the try block, so the app gets an unhandled exception instead of a message. Readers that add a trailing space or line break make a valid label miss its row without saying why. The lookup should ignore surrounding whitespace. It should also tell the user clearly when the scanned text is not in the Cod_Bien-Num_Bien form, and then return no asset, as it already does when no row matches.

Today `ConsultarBienPorCodigoBarras` takes the scanned text exactly as it arrives and splits it at `codigoBarras.LastIndexOf('-')`. Both `Substring` calls sit before the `using` and the `try`, and the existing comment says so: with no hyphen, `separador` is -1 and `Substring(0, -1)` throws. That exception is an `ArgumentOutOfRangeException`, not a `SqlException`. Nothing in this method catches it, so it goes straight to the page that called the scan. The scanner pages pass whatever value the camera decoded. A QR code from a product box, a URL or any label without a hyphen can therefore reach this line.

The second weakness is quieter. A reader that appends a carriage return or a space keeps the hyphen, so the split succeeds. For "123-456-789-0123\r\n", `separador` is 11, `codBien` is "123-456-789" and `numBien` is "0123\r\n". The query then compares Num_Bien against a value with a line break in it and probably finds nothing. The user sees the same null as for an asset that truly does not exist. A label that ends in the hyphen, such as "123-", is also accepted today. It produces `numBien` "" and a query that can only fail.

What I want is to normalise the label once, trimming surrounding whitespace. Then I check that it has a hyphen with something on both sides. If it does not, I show an alert that names the problem and return null. That is the same result the method already gives for "no row" and for a SQL error, so callers need nothing new. They already assign the result to `bien` and presumably handle null, because a missing row returns null today.

I am putting the split into a small private static helper, `DividirEtiqueta`. It returns a bool and hands back the two parts through out parameters. This keeps the rule in one place: the last hyphen must exist, must not be the first character (`separador <= 0`) and must not be the last (`separador == etiqueta.Length - 1`). The index arithmetic stays the same as now. For "123-456-789-0123", `LastIndexOf` gives 11, codBien is characters 0 to 10 and numBien starts at 12. So the comment that explains those positions moves with the code rather than being lost. Because the label is trimmed first, its first and last characters are not whitespace. Both parts are therefore non-empty whenever the index checks pass, and no further length test is needed. I deliberately do not trim around the hyphen itself. A label with inner spaces is not something the code shows any sign of expecting, and changing inner text could make two different labels look alike.

I also considered putting the split inside the existing `try` and adding a catch for `ArgumentOutOfRangeException`. That would stop the crash. But it would still let "123-" through, it would not fix the trailing line break, and it would make an input problem look like a runtime failure. An explicit check before opening the connection also avoids a pointless round trip to the server for text that can never match.

The SQL error path already marshals its alert through `MainThread.InvokeOnMainThreadAsync` and `Shell.Current.DisplayAlert`. The new alert needs the same treatment. The invalid-label alert fires before any await in this method, but the caller may itself be off the main thread. So I am pulling that pattern into a private `MostrarAlerta(titulo, mensaje)` and using it from both places. The SQL catch keeps its exact title "Error SQL", the same message text with `ex.Message`, and the "OK" button. The only change there is that the call goes through the helper. The comment about the main thread moves to the helper and now covers both reasons the code may not be on it.

`Filename` is currently set to `codigoBarras`. I am setting it to the trimmed label, so the model carries the code that was actually looked up. For any label that matches today, that string has no surrounding whitespace, so the value is unchanged for every lookup that already works. A null `codigoBarras` still throws, now from `Trim()` instead of `LastIndexOf`. I am leaving that as it is, since callers pass decoded barcode text. The header comment also needs updating. It currently says a missing row and a SqlException are the two null outcomes with only the SQL one alerting. After this change the label is trimmed and a malformed label is a third null outcome that also alerts.

Concrete outcomes under the new lines are as follows. "123-456-789-0123\r\n" becomes "123-456-789-0123" and splits into "123-456-789" and "0123", so the row is found where today it probably is not. "ABC" has no hyphen, `DividirEtiqueta` returns false, and the user sees "Etiqueta no válida" with the text that was read; the method returns null instead of throwing. "123-" and "-0123" are both rejected the same way. A well-formed label with no row in Bienes still returns null silently, as before.

A test of `DividirEtiqueta` should fix the boundaries. "a-b" splits into "a" and "b". "a-b-c" splits at the last hyphen into "a-b" and "c". "-b", "a-" and "-" are all rejected, and an empty string is rejected through `separador` being -1. At the method level, a whitespace-padded valid label should reach the query with clean parameters. A label with no hyphen should return null without an exception and without opening a connection.

@@ -1,9 +1,9 @@
 /*
  * Looks up one asset in the SQL Server table Bienes from the text of a scanned label and maps that
- * row into a BienModel. The label is split at its last hyphen into Cod_Bien and Num_Bien. Each
- * call opens its own connection from the connection string passed to the constructor. A missing
- * row and a SqlException both give null; only the second also shows an alert through
- * Shell.Current.
+ * row into a BienModel. The label is trimmed of surrounding whitespace and split at its last
+ * hyphen into Cod_Bien and Num_Bien. Each call opens its own connection from the connection string
+ * passed to the constructor. A malformed label, a missing row and a SqlException all give null;
+ * the first and the last also show an alert through Shell.Current.
  */
 using LectorQRCyvotor.Models;
 using Microsoft.Data.SqlClient;
@@ -19,15 +19,35 @@
             _connectionString = connectionString;
         }
 
+        // With 123-456-789-0123, LastIndexOf gives 11, so codBien takes characters 0 to 10 and
+        // numBien starts at index 12. A label with no hyphen, or with the last hyphen as its first
+        // or last character, would leave a part empty and is rejected.
+        private static bool DividirEtiqueta(string etiqueta, out string codBien, out string numBien)
+        {
+            int separador = etiqueta.LastIndexOf('-');
+            if (separador <= 0 || separador == etiqueta.Length - 1)
+            {
+                codBien = null;
+                numBien = null;
+                return false;
+            }
+
+            codBien = etiqueta.Substring(0, separador);
+            numBien = etiqueta.Substring(separador + 1);
+            return true;
+        }
+
         public async Task<BienModel> ConsultarBienPorCodigoBarras(string codigoBarras)
         {
+            // Algunos lectores agregan espacios o saltos de línea alrededor de la etiqueta
+            string etiqueta = codigoBarras.Trim();
+
             // La etiqueta 123-456-789-0123 es Cod_Bien 123-456-789 y Num_Bien 0123
-            int separador = codigoBarras.LastIndexOf('-');
-            // With 123-456-789-0123, LastIndexOf gives 11, so codBien takes characters 0 to 10 and
-            // numBien starts at index 12; text with no hyphen gives -1, and Substring(0, -1)
-            // throws outside the try below.
-            string codBien = codigoBarras.Substring(0, separador);
-            string numBien = codigoBarras.Substring(separador + 1);
+            if (!DividirEtiqueta(etiqueta, out string codBien, out string numBien))
+            {
+                await MostrarAlerta("Etiqueta no válida", "La etiqueta leída no tiene el formato Cod_Bien-Num_Bien.\n" + etiqueta);
+                return null;
+            }
 
             using (SqlConnection connection = new SqlConnection(_connectionString))
             {
@@ -55,7 +75,7 @@
                         // For a VidaUtil of 5, VidaUtilFormatted becomes "5 años".
                         return new BienModel
                         {
-                            Filename = codigoBarras,
+                            Filename = etiqueta,
                             Descripcion = reader.GetString(0),
                             Marca = reader.GetString(1),
                             Modelo = reader.GetString(2),
@@ -75,15 +95,20 @@
                 }
                 catch (SqlException ex)
                 {
-                    // The alert goes through the main thread because, after the awaits, the code
-                    // may be running on another thread.
-                    await MainThread.InvokeOnMainThreadAsync(async () =>
-                    {
-                        await Shell.Current.DisplayAlert("Error SQL", "Se ha producido un error al consultar la base de datos.\n" + ex.Message, "OK");
-                    });
+                    await MostrarAlerta("Error SQL", "Se ha producido un error al consultar la base de datos.\n" + ex.Message);
                     return null;
                 }
             }
         }
+
+        // The alert goes through the main thread because the caller, or the code after the
+        // awaits, may be running on another thread.
+        private static async Task MostrarAlerta(string titulo, string mensaje)
+        {
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                await Shell.Current.DisplayAlert(titulo, mensaje, "OK");
+            });
+        }
     }
 }
